The in-race menus respond only to their on-screen buttons. On Android, the hardware back key does nothing during a race or on any of the menus. Players expect it to pause the race, to close the pause menu again, and to leave a finished or out-of-track race for the track list.

The menus also keep no record of which one is on screen. There is only a single flag for "finish already shown", so the back key has nothing to decide by.

The back key should follow the menu that is currently shown. The existing buttons should keep working exactly as they do now.

Right now the class has three ways to bring menu items into view. pauseMenuShow freezes time and moves back, restart and choose a track to 100, 200 and 300 pixels from the top. finishMenuShow places the result text and three buttons. boundsMenuShow freezes time and shows the out-of-track message with restart. Update only polls the highlighted state of the four buttons. Nothing in it reads the keyboard, so the Escape key does nothing. Unity reports the Android back key as Escape.

The only state the class keeps is the bool finishShown. It exists so that finishMenuShow, which GUI2 calls every frame after the finish, does its work once. It is set to false in Start, in hideAll, in the back button branch and before both level loads. It is set to true at the end of finishMenuShow on every call. It says nothing about whether the pause or the out-of-track menu is open.

To make the back key useful I have to know which of four situations holds: nothing shown, pause shown, finish shown, or out-of-track shown. I could infer this from Time.timeScale and Logic.instance.finished, but neither works alone. A time scale of zero means either pause or out-of-track. A finished race may not have its menu up yet. So I will replace the bool with a small private enum, MenuState, with None, Pause, Finish and Bounds, held in a field named shown.

Each show method sets shown to its own value when it places its items. hideAll sets it back to None, just as it cleared finishShown before. The once-only guard in finishMenuShow becomes shown!=MenuState.Finish. The assignment moves inside the guarded block, because setting it on every call is no longer needed. This is the one place where I must be careful that behaviour does not shift.

Before, the finish body ran once, until something reset the flag. The only resets were hideAll, the back button branch and the level loads. After the change, the body runs until shown becomes Finish, and the same paths set it to None. So one sequence can reach the body again: the out-of-track menu followed by a finish call. Before, the body ran because finishShown was false. Now it runs because shown is Bounds. The result is the same.

The button branches in Update become calls to three small helpers: resume, restartRace and leaveRace. The back key needs the same actions, and I do not want two copies of the time-scale and hiding logic. resume sets Time.timeScale to 1 and calls hideAll, exactly as the back branch did. restartRace and leaveRace set shown to None in place of finishShown=false. They then load the current level or "LevelChoice" as before.

resume also clears pauseBack.button.highlighted, following the same pattern the leaderboard branch already uses. The comment there says highlighted has to be cleared to stop a repeat on the next frame. That suggests the flag can outlive the touch. Without clearing it, a back key press that opens the pause menu could find a stale highlight on the back button and resume at once.

The key handling itself is a switch on shown, in a method backKeyPressed called from the end of Update when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so holding the key does not toggle the menu every frame. It also reads input independently of Time.timeScale, which matters because pause and bounds both set the scale to zero.

In the None state the key calls pauseMenuShow rather than setting anything directly. That method already refuses when time is stopped or when Logic.instance.finished is true. So a press in the gap between the finish and the first finishMenuShow call does nothing, as a touch on the pause button would. In the Pause state the key calls resume. In Finish and Bounds it calls leaveRace.

Bounds is the one case where I hesitated. That menu offers only restart. The back key is a request to step out, though, and restarting the same track is not stepping out. Loading the track choice matches what the finish menu's "choose a track" does, and the player still has the restart button for the other wish.

A walk through examples with the new lines. During a race with Time.timeScale at 1 and shown None, one back press makes pauseMenuShow set the scale to 0. It puts pauseBack at 100, pauseRestart at 200 and gotoLevels at 300, and shown becomes Pause. Today the same press leaves the scale at 1 and everything parked at -100.

A second press calls resume. The scale returns to 1, every item is parked at -100, ads are hidden and shown is None. On the finish screen, where the record text sits at 60 and the buttons at 130, 200 and 270, a press loads "LevelChoice" just as tapping "choose a track" does today.

A few edge cases remain. If a button highlight and a back press land on the same frame, the buttons are handled first and the key second. Resuming by button and then pressing back in that frame would pause again, but that needs two inputs within one frame, which I accept. Level loads still leave Time.timeScale as they do today. The restart and choice paths were not touched in that respect, and I am not changing them here. The new scene's Menus instance starts with shown None from Start, so no state leaks across loads through this class.

Nothing public changes. pauseMenuShow, finishMenuShow and boundsMenuShow keep their names and signatures, and GUI2 and OutOfTrack keep calling them as before. The fields set from the scene setup, buttonToolkit and textToolkit, are untouched. The header comment's sentence about finishShown becomes false, so I rewrite it to describe shown and the key behaviour. I also extend the boundsMenuShow summary to mention the back key.

A test should pin down the transition table. Escape in None opens pause only when time runs and the race is not finished. Escape in Pause restores a time scale of 1 and parks the items. Escape in Finish or Bounds loads LevelChoice. finishMenuShow called on many consecutive frames still sets the text once. After an out-of-track menu, finishMenuShow still shows the finish layout.

@@ -2,8 +2,11 @@
  * In-race menus singleton. Start creates every button and message and parks it above the screen
  * with a negative top offset; the show methods bring the chosen items into view by their top pixel
  * offsets. Pause freezes time, and back resumes it and parks everything again. Restart reloads the
- * current level, and choose a track loads LevelChoice. GUI2 calls finishMenuShow every frame after
- * the finish, so finishShown lets its body run only once.
+ * current level, and choose a track loads LevelChoice. Which menu is on screen is kept in shown:
+ * GUI2 calls finishMenuShow every frame after the finish, so its body runs only while the finish
+ * menu is not shown yet. The hardware back key (Escape on Android) follows the same state: during
+ * the race it pauses, on the pause menu it resumes, and on the finish or out-of-track menu it
+ * leaves for LevelChoice.
  */
 using UnityEngine;
 
@@ -21,7 +24,16 @@
 		instance=null;
 	}
 	
-	private bool finishShown;
+	enum MenuState
+	{
+		None,
+		Pause,
+		Finish,
+		Bounds
+	}
+	
+	// The menu currently brought into view; None while everything is parked above the screen.
+	private MenuState shown;
 	
 	void Start ()
 	{
@@ -53,29 +65,19 @@
 		
 		AdmobController.instance.HideAds();
 		
-		finishShown=false;
+		shown=MenuState.None;
 	}
 	
 	void Update()
 	{
 		if (pauseBack.button.highlighted)
-		{
-			Time.timeScale=1;
-			hideAll();
-			finishShown=false;
-		}
+			resume();
 		
 		if (pauseRestart.button.highlighted)
-		{
-			finishShown=false;	
-			Application.LoadLevel(Application.loadedLevel);
-		}
+			restartRace();
 		
 		if (gotoLevels.button.highlighted)
-		{
-			finishShown=false;	
-			Application.LoadLevel("LevelChoice");
-		}
+			leaveRace();
 		
 		// This responds only when signed in. Clearing highlighted stops the leaderboard from
 		// reopening on every frame.
@@ -85,6 +87,33 @@
 			leaderboards.button.highlighted=false;
 			Social.ShowLeaderboardUI();
 		}
+		
+		// The hardware back key arrives as Escape. GetKeyDown fires once per press and works
+		// while time is frozen, so it can close the pause menu too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backKeyPressed();
+	}
+	
+	/// <summary>
+	/// Steps one level out of whatever is on screen: the race pauses, the pause menu resumes,
+	/// and the finish or out-of-track menu leaves for the track choice.
+	/// </summary>
+	void backKeyPressed()
+	{
+		switch (shown)
+		{
+		case MenuState.None:
+			// pauseMenuShow keeps its own checks, so a finished race is not paused.
+			pauseMenuShow();
+			break;
+		case MenuState.Pause:
+			resume();
+			break;
+		case MenuState.Finish:
+		case MenuState.Bounds:
+			leaveRace();
+			break;
+		}
 	}
 	
 	public void pauseMenuShow()
@@ -97,6 +126,7 @@
 			pauseBack.button.pixelsFromTop(100);	
 			pauseRestart.button.pixelsFromTop(200);
 			gotoLevels.button.pixelsFromTop(300);
+			shown=MenuState.Pause;
 			
 			AdmobController.instance.ShowAds();
 		}
@@ -104,7 +134,7 @@
 	
 	public void finishMenuShow()
 	{
-		if (!finishShown)
+		if (shown!=MenuState.Finish)
 		{
 			appnextAndroid.showPopup();
 			if (Logic.instance.record)
@@ -118,21 +148,22 @@
 			pauseRestart.button.pixelsFromTop(200);
 			
 			leaderboards.button.pixelsFromTop(270);
+			shown=MenuState.Finish;
 			
 			AdmobController.instance.ShowAds();
 		}
-		finishShown=true;
 	}
 	
 	/// <summary>
 	/// Freezes time and offers only restart beside the out-of-track message; there is no back
-	/// button or finished check.
+	/// button or finished check. The back key leaves for the track choice from here.
 	/// </summary>
 	public void boundsMenuShow()
 	{
 		appnextAndroid.showPopup();
 		Time.timeScale=0;
 		tiOut.pixelsFromTop(100);
+		shown=MenuState.Bounds;
 		pauseRestart.button.pixelsFromTop(200);
 		
 		AdmobController.instance.ShowAds();
@@ -153,7 +184,36 @@
 		
 		AdmobController.instance.HideAds();
 		
-		finishShown=false;
+		shown=MenuState.None;
+	}
+	
+	/// <summary>
+	/// Unfreezes time and parks the pause menu. The back button's highlight is cleared so a
+	/// stale touch cannot resume the next pause on its first frame.
+	/// </summary>
+	void resume()
+	{
+		Time.timeScale=1;
+		pauseBack.button.highlighted=false;
+		hideAll();
+	}
+	
+	/// <summary>
+	/// Reloads the current level.
+	/// </summary>
+	void restartRace()
+	{
+		shown=MenuState.None;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// Leaves the race for the track choice.
+	/// </summary>
+	void leaveRace()
+	{
+		shown=MenuState.None;
+		Application.LoadLevel("LevelChoice");
 	}
 	
 	TextButton pauseBack;
